Connecting and disconnecting both animate the cover, the connection-parameter grid and the footer, and the two can overlap. If the user disconnects while the connect animation is still running, or the reverse, every element first jumps back to its fixed starting size and then animates again. The abandoned transition also still finishes its own chained steps, so the footer collapses and reopens for a connection that was already cancelled. A transition started mid-way should carry on smoothly from where the elements are. Only the newest transition should finish the sequence. Elements already at their target should stay still.

Today each of the six connection-transition methods, abrirBordeTapa, cerrarBordeTapa, extenderLineaConexion, contraerLineaConexion, AbrirPie and CerrarPie, builds its own one-off Storyboard. Each has a From and To that ignore the element's current value and a fixed 0.4 s duration. Its Completed handler writes the final value as the local value, and for the cover it also starts the footer step. None of them looks at whether another animation on the same element is still running.

That matters because the connected and disconnected controls are swapped straight away. botonDesconectar becomes visible in abrirBordeTapa before any animation has finished, so cerrarBordeTapa can run while abrirBordeTapa's cover is only half shrunk. Every Begin uses the default SnapshotAndReplace handoff, so the new animation replaces the running one on the property. But its fixed From makes the element jump first. The older storyboard's Completed handler still fires at its own end time. It writes its own final value as the base value, which the running animation hides, and it still chains its footer step.

Take a main grid 800 wide. abrirBordeTapa runs at t = 0 and cerrarBordeTapa at t = 0.2 s. At that moment the cover is about 400 wide and the parameter grid about 133.5 of its 267. Under the current code the cover jumps from 400 to 0 and grows to 800 over 0.4 s, and the grid jumps to 0 and grows to 267. At 0.4 s abrirBordeTapa's handler sets bordeTapa.Width to 0 as the base value and calls AbrirPie, so the footer starts collapsing from 30 even though the connection was already abandoned. At 0.6 s cerrarBordeTapa's handler calls CerrarPie, which jumps the footer to 0 and grows it again. At 0.8 s AbrirPie's stale handler writes a base height of 0, which the running animation hides. The final values come out right, but the way there is a series of jumps and a footer that flickers for nothing. A call that finds an element already at its target also jumps: the existing comment on extenderLineaConexion says an already hidden grid snaps to full width before shrinking again.

I want one place that owns this behaviour for the three elements in the transition. I plan a private helper, animarTransicionConexion, that takes the element, the dependency property, the origin to use when the element is at rest, the target, and an optional Action to run when the animation truly finishes. Next to it goes a Dictionary<FrameworkElement, Storyboard> that records the latest storyboard started on each element. This needs System.Collections.Generic in the using list; Action comes from System, which is already imported.

The helper decides the starting point from that record. When nothing is registered for the element, it starts from the given at-rest origin, which is exactly today's From in each caller. A plain connect or disconnect therefore looks the same as before. When a storyboard is registered, it starts from the element's effective value read through GetValue, which during a running animation is the in-between animated value. It then continues from there with no jump.

To keep the speed the same, the duration becomes 0.4 s multiplied by the remaining distance over the full distance, where the full distance is the gap between the at-rest origin and the target, capped at 1. The ratio only applies when that distance is above zero; otherwise the full 0.4 s is kept.

The Completed handler first checks that its storyboard is still the one recorded for the element. If a later call has replaced it, it returns without writing a value or running the follow-up. Only the latest storyboard removes its entry, writes the target as the local value and runs the follow-up Action. This is what stops the abandoned AbrirPie or CerrarPie from running.

The third rule covers an element that is at rest and already holds the target value. The helper then animates nothing and just runs the follow-up, so chained steps still happen. This covers a repeated extenderLineaConexion, and also the footer in the example above, where it was never collapsed.

With the new code the same example runs like this. At 0.2 s the cover grows from about 400 to 800 over about 0.2 s, and the grid grows from about 133.5 to 267 over about 0.2 s. abrirBordeTapa's storyboard is stale, so AbrirPie never starts. At about 0.4 s cerrarBordeTapa's follow-up stores gridPrincipal.ActualWidth and calls CerrarPie, which finds bordePie resting at 30 and leaves it alone. In the plain at-rest case, abrirBordeTapa on a cover stored at 800 starts from gridPrincipal.ActualWidth, 800, runs to 0 in 0.4 s and then chains AbrirPie from 30 to 0, as before.

I also considered other ways. One is to copy the guards the error bars in this file use, which act only when the value is exactly closed or exactly open. That would simply drop the reversal, and the controls have already been swapped, so the screen would end up contradicting itself. Another is to leave From unset and rely on the handoff snapshot. That would change the at-rest starting points, for example a cover whose stored width no longer matches the grid after a resize, and an unset base of NaN cannot serve as a default origin. A third is to keep the previous storyboard and stop it explicitly. The identity check already covers stale completions however the replaced clock ends, so that adds nothing.

Each of the six methods collapses to one call to the helper. cerrarBordeTapa passes a lambda that re-reads gridPrincipal.ActualWidth at completion before calling CerrarPie, so the existing resize handling stays. abrirBordeTapa passes AbrirPie as the follow-up. The control-state lines after the animation call stay where they are and still run immediately. I also have to fix the comments that mention the old fixed restart, the snapping, "after Begin" and CerrarPie being called from a Completed handler, because they become false. The helper keeps FillBehavior.Stop on the storyboard and HoldEnd on the animation, so the header comment about local values being written at the end stays true.

A few edge cases remain. If a reversal lands exactly on the target, the remaining distance is zero and the duration is zero, so the storyboard completes at once and the normal completion path runs. If the window is resized between calls, the cover's stored width may differ from the new gridPrincipal.ActualWidth. The at-rest check then fails and the cover animates from the given origin, as today. The skip case only applies when the element is not animating, so a running animation is never mistaken for a resting value. The dictionary is only touched on the UI thread, from these methods and their Completed handlers, so it needs no locking. Nothing outside these methods probably animates bordeTapa, gridParametrosConexion or bordePie, but that still has to be checked, because such an animation would not be registered and the helper would treat the element as at rest.

Callers keep their signatures. abrirBordeTapa is called when connecting and cerrarBordeTapa when sending ends or fails. Both still swap the same controls at the same moment, and the end states after the animations are unchanged. The visible differences are that reversals no longer jump, an abandoned transition no longer chains its footer step, and a call that finds its element already at the target animates nothing.

A UI-level test should do three things. First, start abrirBordeTapa, call cerrarBordeTapa about 0.2 s later, and check that bordeTapa.Width ends equal to gridPrincipal.ActualWidth, gridParametrosConexion.Width ends at 267, and bordePie.Height stays at 30 the whole time without dipping. Second, check that calling extenderLineaConexion twice leaves the grid at 0 with no intermediate values. Third, check that a single uninterrupted abrirBordeTapa still takes two steps of 0.4 s and ends with the cover at 0 and the footer at 0.

@@ -9,6 +9,7 @@
  * controls, while oscurecer and aclarar dim and restore the whole window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -272,36 +273,85 @@
         }
 
         /// <summary>
-        /// Extiende animadamente la barra del menú de configuración y despeliegue de opciones
-        /// </summary>
-        private void extenderLineaConexion()
-        {
-            // Width goes from 267 to 0, so this hides gridParametrosConexion. There is no guard,
-            // so each call restarts from 267, and an already hidden grid snaps to full width
-            // before shrinking again.
+        /// Ultima animacion lanzada sobre cada elemento de la transicion conectar/desconectar
+        /// (tapa, rejilla de parametros y pie). Solo la animacion registrada aqui fija el valor
+        /// final y encadena el paso siguiente al terminar.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, Storyboard> transicionesConexion = new Dictionary<FrameworkElement, Storyboard>();
+
+        /// <summary>
+        /// Anima una propiedad double de un elemento de la transicion de conexion hasta el destino.
+        /// En reposo parte de origenEnReposo; si otra animacion de la transicion sigue en curso
+        /// parte del valor actual y acorta la duracion en proporcion al tramo restante.
+        /// </summary>
+        private void animarTransicionConexion(FrameworkElement elemento, DependencyProperty propiedad, double origenEnReposo, double destino, Action alTerminar)
+        {
+            bool enCurso = transicionesConexion.ContainsKey(elemento);
+            // GetValue returns the effective value: the animated one while a storyboard runs,
+            // the stored local value otherwise.
+            double actual = (double)elemento.GetValue(propiedad);
+
+            if (!enCurso && actual == destino)
+            {
+                // Already resting at the target: nothing is animated, but the follow-up still
+                // runs so chained steps are not lost.
+                if (alTerminar != null)
+                {
+                    alTerminar();
+                }
+                return;
+            }
+
+            double origen = enCurso ? actual : origenEnReposo;
+            double recorrido = Math.Abs(destino - origenEnReposo);
+            double fraccion = recorrido > 0 ? Math.Min(1, Math.Abs(destino - origen) / recorrido) : 1;
+
             Storyboard storyboard = new Storyboard();
             storyboard.FillBehavior = FillBehavior.Stop;
             DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 267;
-            doubleAnimation.To = 0;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(0.4);
+            doubleAnimation.From = origen;
+            doubleAnimation.To = destino;
+            doubleAnimation.Duration = TimeSpan.FromSeconds(0.4 * fraccion);
             doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-            Storyboard.SetTarget(doubleAnimation, gridParametrosConexion);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.WidthProperty));
-
+            Storyboard.SetTarget(doubleAnimation, elemento);
+            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(propiedad));
             storyboard.Children.Add(doubleAnimation);
 
+            // Registering before Begin makes any earlier storyboard on this element stale.
+            transicionesConexion[elemento] = storyboard;
+
             storyboard.Completed += (ss, ee) =>
             {
-                // Keeps the grid at 0 after the storyboard stops; without this it would return to
-                // its base width.
-                gridParametrosConexion.Width = 0;
+                Storyboard vigente;
+                // A storyboard replaced by a later call neither stores its value nor chains its
+                // follow-up.
+                if (!transicionesConexion.TryGetValue(elemento, out vigente) || vigente != storyboard)
+                {
+                    return;
+                }
+                transicionesConexion.Remove(elemento);
+                // Stores the target as the local value so it stays once Stop removes the animation.
+                elemento.SetValue(propiedad, destino);
+                if (alTerminar != null)
+                {
+                    alTerminar();
+                }
             };
 
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Extiende animadamente la barra del menú de configuración y despeliegue de opciones
+        /// </summary>
+        private void extenderLineaConexion()
+        {
+            // Width goes from 267 to 0, so this hides gridParametrosConexion. At rest it starts
+            // from 267; while contraerLineaConexion is still running it shrinks from the current
+            // width instead, and a grid already resting at 0 stays as it is.
+            animarTransicionConexion(gridParametrosConexion, Canvas.WidthProperty, 267, 0, null);
+        }
+
 
         /// <summary>
         /// Contrae animadamente la barra del menú de configuración y despeliegue de opciones
@@ -309,24 +359,9 @@
         private void contraerLineaConexion()
         {
             // Width goes from 0 to 267, showing gridParametrosConexion again. Like
-            // extenderLineaConexion it has no guard, so it always starts from 0.
-            Storyboard storyboard = new Storyboard();
-            storyboard.FillBehavior = FillBehavior.Stop;
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 0;
-            doubleAnimation.To = 267;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(0.4);
-            doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-            Storyboard.SetTarget(doubleAnimation, gridParametrosConexion);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.WidthProperty));
-            storyboard.Children.Add(doubleAnimation);
-            storyboard.Completed += (ss, ee) =>
-            {
-                // Stores 267 as the local width so the grid stays shown once the animation is
-                // removed.
-                gridParametrosConexion.Width = 267;
-            };
-            storyboard.Begin();
+            // extenderLineaConexion it continues from the current width when called mid-way and
+            // leaves a grid already resting at 267 as it is.
+            animarTransicionConexion(gridParametrosConexion, Canvas.WidthProperty, 0, 267, null);
         }
 
 
@@ -337,36 +372,15 @@
         /// </summary>
         private void abrirBordeTapa()
         {
-            Storyboard storyboard = new Storyboard();
-
-            storyboard.FillBehavior = FillBehavior.Stop;
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            // From is the main grid's rendered width at call time; if bordeTapa is narrower when
-            // this runs, it first snaps to that width.
-            doubleAnimation.From = gridPrincipal.ActualWidth;
-            doubleAnimation.To = 0;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(0.4);
-            doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-            Storyboard.SetTarget(doubleAnimation, bordeTapa);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.WidthProperty));
-
-            storyboard.Children.Add(doubleAnimation);
-
-            // AbrirPie is chained in Completed, so the footer starts collapsing only after the
-            // cover is gone, making two 0.4 s animations in a row, 0.8 s in all.
-            storyboard.Completed += (ss, ee) =>
-            {
-                bordeTapa.Width = 0;
-
-                AbrirPie();
-            };
-
-            storyboard.Begin();
-
-
-
-            // These lines run immediately after Begin, not after the animation. The port and
+            // At rest the cover starts from the main grid's rendered width at call time; if
+            // cerrarBordeTapa is still growing it, it shrinks from its current width instead.
+            // AbrirPie runs only when this animation really finishes, so the footer starts
+            // collapsing after the cover is gone, making two 0.4 s animations in a row, 0.8 s in all.
+            animarTransicionConexion(bordeTapa, Canvas.WidthProperty, gridPrincipal.ActualWidth, 0, AbrirPie);
+
+
+
+            // These lines run immediately, not after the animation. The port and
             // baud-rate combos are disabled, and the connection grid starts hiding while the cover
             // shrinks.
             cmbPuertos.IsEnabled = false;
@@ -389,27 +403,14 @@
         /// </summary>
         private void cerrarBordeTapa()
         {
-            // Called before the cover's storyboard is built, so the connection grid and the cover
-            // animate together over the same 0.4 s.
+            // Called before the cover animation starts, so the connection grid and the cover
+            // animate together.
             contraerLineaConexion();
 
-            Storyboard storyboard = new Storyboard();
-
-            storyboard.FillBehavior = FillBehavior.Stop;
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 0;
-            // The target is the main grid's rendered width at call time; for example, 800 grows
-            // the cover from 0 to 800.
-            doubleAnimation.To = gridPrincipal.ActualWidth;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(0.4);
-            doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-            Storyboard.SetTarget(doubleAnimation, bordeTapa);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.WidthProperty));
-
-            storyboard.Children.Add(doubleAnimation);
-
-            storyboard.Completed += (ss, ee) =>
+            // At rest the cover grows from 0; if abrirBordeTapa is still shrinking it, it grows
+            // back from its current width. The target is the main grid's rendered width at call
+            // time; for example, 800 grows the cover from 0 to 800.
+            animarTransicionConexion(bordeTapa, Canvas.WidthProperty, 0, gridPrincipal.ActualWidth, () =>
             {
                 // gridPrincipal.ActualWidth is read again at completion, so a window resized
                 // during the animation gets a cover matching the new width.
@@ -418,9 +419,7 @@
                 // The footer grows back only after the cover is complete, mirroring the AbrirPie
                 // chaining in abrirBordeTapa.
                 CerrarPie();
-            };
-
-            storyboard.Begin();
+            });
 
 
             // The disconnected state is applied at once. Unlike abrirBordeTapa, this also resets
@@ -594,29 +593,9 @@
         private void AbrirPie()
         {
             // Height goes from 30 to 0, hiding bordePie; abrirBordeTapa calls this only after its
-            // cover animation completes.
-            Storyboard storyboard = new Storyboard();
-
-            storyboard.FillBehavior = FillBehavior.Stop;
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 30;
-            doubleAnimation.To = 0;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(0.4);
-            doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-            Storyboard.SetTarget(doubleAnimation, bordePie);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.HeightProperty));
-
-            storyboard.Children.Add(doubleAnimation);
-
-            storyboard.Completed += (ss, ee) =>
-            {
-
-                // Stores 0 so the footer stays hidden after the storyboard stops.
-                bordePie.Height = 0;
-            };
-
-            storyboard.Begin();
+            // cover animation completes. A footer still growing under CerrarPie collapses from its
+            // current height, and one already resting at 0 is left as it is.
+            animarTransicionConexion(bordePie, Canvas.HeightProperty, 30, 0, null);
         }
 
         /// <summary>
@@ -624,30 +603,10 @@
         /// </summary>
         private void CerrarPie()
         {
-            // Height goes from 0 to 30, showing bordePie again; cerrarBordeTapa calls this from
-            // its Completed handler.
-            Storyboard storyboard = new Storyboard();
-
-            storyboard.FillBehavior = FillBehavior.Stop;
-            DoubleAnimation doubleAnimation = new DoubleAnimation();
-            doubleAnimation.From = 0;
-            doubleAnimation.To = 30;
-            doubleAnimation.Duration = TimeSpan.FromSeconds(0.4);
-            doubleAnimation.FillBehavior = FillBehavior.HoldEnd;
-
-            Storyboard.SetTarget(doubleAnimation, bordePie);
-            Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(Canvas.HeightProperty));
-
-            storyboard.Children.Add(doubleAnimation);
-
-            storyboard.Completed += (ss, ee) =>
-            {
-
-                // Stores 30 so the footer keeps its shown height after the animation is removed.
-                bordePie.Height = 30;
-            };
-
-            storyboard.Begin();
+            // Height goes from 0 to 30, showing bordePie again; cerrarBordeTapa calls this once
+            // its cover animation finishes. A footer still collapsing under AbrirPie grows back
+            // from its current height, and one already resting at 30 is left as it is.
+            animarTransicionConexion(bordePie, Canvas.HeightProperty, 0, 30, null);
         }
 
 
